A page that wants to enable a button or show a hint only when the tags input has tags must listen for changes and inspect the sequence itself. The control should offer a read-only, bindable yes/no answer that stays right when the tags come from a binding.

Today the control declares TagsProperty with an empty sequence as its default and nothing that reacts to a new value. The header says the only behaviour sits in the Tags setter, which raises TagsChanged and asks for a new measure. Whoever needs to know whether any tag is present has to work it out from the sequence, and there is no boolean to bind a button's IsEnabled to.

I want that answer as a read-only bindable property, HasTags, kept up to date by a property-changed callback on TagsProperty. Computing it in the Tags setter is the obvious alternative, but a binding writes through the bindable property and not the CLR setter, so the answer would go stale in exactly the case where binding matters. A private key keeps outsiders from writing a value that contradicts the tags. TagsChanged stays as it is; TicketDetailsPage uses it to force a layout, and that need is a different one.

With Tags set to a list holding "red", the present code stores the list and offers no presence flag; with the callback HasTags becomes true. Setting an empty list afterwards turns it back to false. Null also has to give false, since Tags can be assigned null, and the type pattern in the callback covers that without a separate branch. The default of false agrees with the empty default sequence. One limit remains: adding to a list in place, or assigning that same instance again, is no change of value to Xamarin.Forms, so the flag does not move. I state that in the property's comment.

A test should pin down the initial false, the move to true and back, null, and a value arriving through SetValue or a binding. It should also check that replacing one non-empty list with another raises no change notification for HasTags. The header comment needs to mention the new behaviour, as its claim about the setter would otherwise be false. The platform renderer probably ignores the extra property name, as it compares names one by one.

@@ -3,7 +3,7 @@
  * keys, a placeholder, a maximum tag length, separator characters, a validator, an object type, a
  * data source factory for tag suggestions and an error message shown through IErrorMessageView.
  * The only behaviour here is in the Tags setter, which raises TagsChanged and asks for a new
- * layout measure.
+ * layout measure, and in the TagsProperty callback, which keeps the read-only HasTags up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
         /// Defaults to an empty sequence rather than null, so readers can enumerate Tags without a
         /// null check until something assigns null.
         /// </summary>
-        public static readonly BindableProperty TagsProperty = BindableProperty.Create(nameof(Tags), typeof(IEnumerable<string>), typeof(TagsInputView), Enumerable.Empty<string>());
+        public static readonly BindableProperty TagsProperty = BindableProperty.Create(nameof(Tags), typeof(IEnumerable<string>), typeof(TagsInputView), Enumerable.Empty<string>(), propertyChanged: OnTagsPropertyChanged);
+        private static readonly BindablePropertyKey HasTagsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasTags), typeof(bool), typeof(TagsInputView), false);
+        public static readonly BindableProperty HasTagsProperty = HasTagsPropertyKey.BindableProperty;
         public static readonly BindableProperty TagKeysProperty = BindableProperty.Create(nameof(TagKeys), typeof(IEnumerable<string>), typeof(TagsInputView), Enumerable.Empty<string>());
         public static readonly BindableProperty TagListDataSourceFactoryProperty = BindableProperty.Create(nameof(TagListDataSourceFactory), typeof(ITagListDataSourceFactory), typeof(TagsInputView));
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(TagsInputView));
@@ -63,6 +65,23 @@
                 // measures it again.
                 InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// True while Tags holds at least one tag. It follows bindings as well as the Tags setter,
+        /// but not edits made in place to a list that is already assigned.
+        /// </summary>
+        public bool HasTags
+        {
+            get
+            {
+                return (bool)GetValue(HasTagsProperty);
+            }
+        }
+
+        private static void OnTagsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(HasTagsPropertyKey, newValue is IEnumerable<string> tags && tags.Any());
         }
 
         public string Placeholder
